The headless runner takes its commands only from standard input. To replay a fixed setup, such as opening a menu, stepping some frames or importing a path, and then keep poking at the game by hand, the whole session has to be piped in, and then nothing can be typed afterwards. I want to pass a file of commands on the command line that runs first, exactly as typed input would, before standard input takes over. I also want to use such a file without being forced to name a level.

Today `Main` treats `args[0]` as a level name and passes it to `Scenes.PlayLevelFromEditor`. It then runs half a second of frames, prints the status and enters a loop over `Console.ReadLine()`. Inside that loop each line is filtered, echoed, split and sent to `Run`, with the status printed after every command. Any further arguments are ignored. Standard input is therefore the only source of commands. A scripted setup and a hand-driven session cannot share one run, because piping the script in uses up standard input and leaves no way to type more.

The fix I want is a second command-line argument naming a file of commands. Its lines go through the very same handling as input lines, and then the existing read loop continues. To keep that handling identical, I move the loop body into a private `RunLine(string line)`. The `continue` for blank and `#` lines becomes a `return`. The echo, the `Unknown command` message and the `PrintStatus()` call stay exactly as they are. The standard-input loop then becomes a single call. The script runs through `File.ReadAllLines(args[1])` in a `foreach` that calls the same method, so it needs `using System.IO`.

I considered a named option such as a `--script` flag that could stand anywhere in the arguments. The program has no option parsing at all, though, and positional arguments are what it already uses. Adding a second position costs far less. There is one catch: the script would then always come with a level, since it sits in the second slot. So I let `-` as the first argument mean "stay on the main menu" and skip the `PlayLevelFromEditor` call in that case. I don't know whether any level is actually named `-`, but that name seems unlikely enough to reserve.

The quit flag needs care. The existing loop tests `EngineHost.IsQuitRequested` before each `ReadLine`, so a command that requests quitting ends the session. The script loop checks the same flag before each script line and breaks out. After the script, the `while` condition sees the flag before reading any input. A quit inside the script therefore stops both the rest of the script and standard input, and `EngineHost.Quit()` still runs once at the end.

For error handling I keep the file's own approach. A missing or unreadable script makes `File.ReadAllLines` throw, and that exception propagates out of `Main`, just as a bad `wait` argument already does. I could catch it and print a message, but that would be a separate policy that the rest of the file doesn't follow.

Some examples. With arguments `Level2 setup.txt`, the current code jumps to `Level2` and ignores `setup.txt` entirely. With the new code it jumps to `Level2`, prints the status, then echoes and runs each non-blank, non-`#` line of `setup.txt`, printing the status after each, and then waits on standard input. With `- setup.txt`, the current code calls `PlayLevelFromEditor("-")`. The new code stays on the main menu and runs the script. With a single level argument, or none, the second slot is absent and behaviour is unchanged apart from the `-` case.

Two comments go stale with this change: the file header and the class summary both say commands come only from standard input. I rewrite them to describe the optional script, the `-` placeholder and the early stop on quit. The comments about `RemoveEmptyEntries` and the quit flag move along with their code and stay true.

A test should pin down several things. Script lines and input lines produce identical echo and status output. Blank and `#` lines in the script are skipped. A script command that requests quitting prevents any standard input from being read. `-` leaves the active scene as the main menu. And the one-argument and no-argument runs print exactly what they print today.

@@ -1,19 +1,23 @@
 /*
  * Runs the game without a window from the main menu, optionally jumping straight to the level
- * named by the first command-line argument, then lets half a second of frames pass before the
- * first status print. After that it reads standard input one line at a time. Blank and '#' lines
- * are skipped, and every other line is echoed, split on spaces and routed by its first word either
- * to frame stepping or to one of the command classes, with the full status printed after each. The
- * loop ends at end of input or when the engine reports a quit request.
+ * named by the first command-line argument ("-" stays on the main menu), then lets half a second
+ * of frames pass before the first status print. If a second argument is given, it names a file
+ * whose lines run as commands first; after that it reads standard input one line at a time.
+ * Script and input lines are handled alike: blank and '#' lines are skipped, and every other line
+ * is echoed, split on spaces and routed by its first word either to frame stepping or to one of
+ * the command classes, with the full status printed after each. The loop ends at end of input or
+ * when the engine reports a quit request, which also stops the script early.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: does Unity's part for the game. Registers the scenes, loads the first one, then reads
-/// commands on standard input, one a line, and runs frames. On end of input it quits as Unity does.
+/// The start: does Unity's part for the game. Registers the scenes, loads the first one, then runs
+/// the commands of an optional script file and reads further commands on standard input, one a
+/// line, and runs frames. On end of input it quits as Unity does.
 /// Commands: wait SECONDS, frames N.
 /// </summary>
 public static class Program
@@ -22,34 +26,55 @@
     {
         Scenes.Register();
         EngineHost.LoadFirstScene(Scenes.MainMenu);
-        if (args.Length > 0)
+        // "-" keeps the main menu, so a script can be given without naming a level.
+        if (args.Length > 0 && args[0] != "-")
         {
             Scenes.PlayLevelFromEditor(args[0]);
         }
         EngineHost.RunFor(0.5f);
         PrintStatus();
 
+        // A second argument names a file of commands that runs before standard input, so a fixed
+        // setup can be replayed and the session then continued by hand. A missing file throws
+        // out of Main.
+        if (args.Length > 1)
+        {
+            foreach (string scriptLine in File.ReadAllLines(args[1]))
+            {
+                if (EngineHost.IsQuitRequested)
+                {
+                    break;
+                }
+                RunLine(scriptLine);
+            }
+        }
+
         string line;
         // The quit flag is tested before ReadLine, so a command that requests quitting ends the
         // loop without consuming another input line.
         while (!EngineHost.IsQuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
-            {
-                continue;
-            }
-            Console.WriteLine("> " + line.Trim());
-            // RemoveEmptyEntries keeps runs of spaces from producing empty words, and because
-            // blank lines were skipped above, words[0] always exists.
-            if (!Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-            {
-                Console.WriteLine("Unknown command: " + line.Trim());
-            }
-            PrintStatus();
+            RunLine(line);
         }
 
         EngineHost.Quit();
         return 0;
+    }
+
+    private static void RunLine(string line)
+    {
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+        {
+            return;
+        }
+        Console.WriteLine("> " + line.Trim());
+        // RemoveEmptyEntries keeps runs of spaces from producing empty words, and because
+        // blank lines were skipped above, words[0] always exists.
+        if (!Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+        {
+            Console.WriteLine("Unknown command: " + line.Trim());
+        }
+        PrintStatus();
     }
 
     private static bool Run(string[] words)
